The network debug text gives only running byte totals for each direction. A total that has climbed to several hundred thousand says nothing about whether the client is sending heavily right now or went quiet a minute ago, so bursts are easy to miss while tuning traffic.

When traffic statistics are on and a connection attempt has been accepted, the debug text should also end with the current bytes per second for each direction and the highest rate seen since that attempt. The existing lines keep their wording and order, and with statistics off the text stays as it is.

DebugInfo builds one string from whatever the Photon peer holds at the moment of the call: state, address, totals per direction, round-trip time and its variance. The totals only ever answer how much has passed so far. Whoever reads the text has to remember an earlier value and guess the time between two looks to get any idea of load, and a short burst between two looks disappears into the sum.

The cause is that this class keeps nothing over time. Service does a single thing, which is to call Service on the Photon peer, and DebugInfo takes a snapshot. A rate needs two readings of a counter and the time between them, so some state has to live here. Service is the natural place to take the readings, because the header comment already obliges the caller to keep calling it.

I could compute the rate inside DebugInfo alone, from the previous call to the current one. That ties the window to how often somebody asks for the text: asked every frame, the figure jumps wildly, and asked once a minute, it flattens every burst. A peak would be meaningless too. Sampling from Service gives windows of about one second however rarely the text is read. Dividing the total by the time since connecting is simpler still, but it is a lifetime average and hides exactly the bursts that matter.

The arithmetic is the same for both directions, so a small private nested class, CTrafficRate, holds the last total, the current rate and the peak, and the peer owns one for incoming and one for outgoing. One Stopwatch times the shared window. I use Stopwatch because it is monotonic, so a change of the system clock cannot produce a negative or huge interval, and I stick to Reset followed by Start since that pair also exists on older runtimes.

A window closes on the first call that finds at least 1000 ms elapsed, and the rate divides by the time that really elapsed instead of assuming one second. Suppose the incoming total is 40000 at the start of a window and 41500 when Service next finds the window due, 1200 ms later. Today the text shows IN:TotalPacketBytes: 41500 and nothing more about speed. With the new lines the difference is 1500, and 1500 * 1000 / 1200 gives 1250, so the text ends with IN:BytesPerSec: 1250 (peak 1250) followed by the outgoing line. Had I assumed exactly one second, it would claim 1500.

If the next window lasts 1000 ms and the total moves from 41500 to 41700, the rate becomes 200 while the peak stays at 1250. That is the case the peak is for: the burst is over, yet the reader can still tell that it happened. The present text would show 41700 and leave no trace of the difference between the two seconds.

Measurement starts when Connect is accepted. I keep the result of the Photon call in a local, set fresh baselines only when it is true, and return the same value as before. A refused call should not wipe the figures of a connection that may still be running. Starting afresh on acceptance also matters on a reconnect: without it, the idle gap between two connections would stretch the first window, and the peak of the old connection would be shown as if it belonged to the new one. The baseline is read after the Photon call, so a few bytes sent during that call may fall outside the first window, which is harmless for a debug figure.

The counters are probably not meaningful, and perhaps not even there, when traffic statistics are off. The header says they are turned on only when debug parameters exist. So StartTraffic returns at once unless TrafficStatsEnabled is true, and the stopwatch then never runs. SampleTraffic reads the elapsed time and then checks IsRunning, which makes the extra work in Service one stopwatch read and one boolean test in a normal build. The same test guards the extra text, so with statistics off DebugInfo returns exactly the string it builds today.

A total could also go backwards, either because Photon restarts its counters or because a counter wraps. A negative difference would print a nonsensical negative rate, so PerSecond gives 0 for any amount that is not positive. The lower total still becomes the new baseline, and the following window is right again. I widen the totals to long so that multiplying by 1000 cannot overflow for a large window.

After a disconnect the stopwatch keeps running on purpose. If the caller goes on pumping, the next quiet window brings both rates down to 0 and leaves the peak readable until another Connect is accepted. If the caller stops pumping but still shows the text, the last rate would freeze on screen, so DebugInfo also calls SampleTraffic before building the string. That call can only close a window that is already due, so frequent reads do not shorten the windows.

For compatibility, CPhotonCL builds this class with just its listener, and that construction stays valid because the new fields initialise themselves. The signatures of Connect, Service and DebugInfo do not move. The current text ends in "ms" and a newline, so the rate lines can follow directly, with every earlier line in its place; any code that shows the string in a fixed area may need room for two more lines, which still has to be checked. The header sentence saying that every later call passes straight through stops being true, so it has to mention the sampling.

A test should pin down the arithmetic and the gating. On the rate side: 1500 bytes over 1200 ms gives 1250, a quieter window lowers the rate but not the peak, a falling total gives 0 and then recovers, and a new start clears both figures. On the text side: with statistics off, or before any accepted Connect, there is no BytesPerSec line, and during the first unfinished window both rates read 0.

@@ -2,11 +2,13 @@
  * Wraps a Photon client peer behind the ICLPeer interface so the rest of the client can connect,
  * pump the network, send operations and read state without using Photon directly. The constructor
  * creates a TCP peer bound to the given listener and, when debug parameters exist, copies
- * network-simulation settings and turns on traffic statistics. Every later call passes straight
- * through to that one peer. The caller must keep calling Service so queued operations go out and
+ * network-simulation settings and turns on traffic statistics. Every later call passes through
+ * to that one peer; while statistics are on, Service also samples the traffic counters so that
+ * DebugInfo can show rates. The caller must keep calling Service so queued operations go out and
  * incoming responses and events reach the listener.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ExitGames.Client.Photon;
 
@@ -19,6 +21,49 @@
 		/// every member relies on it being set.
 		/// </summary>
 		private PhotonPeer m_cPhotonPeer = null;
+
+		/// <summary>
+		/// Turns the growing byte total of one direction into a rate. Start sets the baseline, and
+		/// each Update closes one window and sets the baseline of the next.
+		/// </summary>
+		private class CTrafficRate
+		{
+			private long m_lLastBytes = 0;
+
+			public long BytesPerSec { get; private set; }
+			public long PeakBytesPerSec { get; private set; }
+
+			public void Start( long totalBytes )
+			{
+				m_lLastBytes = totalBytes;
+				BytesPerSec = 0;
+				PeakBytesPerSec = 0;
+			}
+
+			public void Update( long totalBytes, long elapsedMs )
+			{
+				BytesPerSec = PerSecond( totalBytes - m_lLastBytes, elapsedMs );
+				if( BytesPerSec > PeakBytesPerSec )
+				{
+					PeakBytesPerSec = BytesPerSec;
+				}
+				m_lLastBytes = totalBytes;
+			}
+
+			private static long PerSecond( long amount, long elapsedMs )
+			{
+				// A total that went backwards was restarted, so that window counts as empty.
+				return ( amount > 0 ) ? ( amount * 1000 / elapsedMs ) : 0;
+			}
+		}
+
+		/// <summary>Shortest time in milliseconds over which a rate is measured.</summary>
+		private const long TRAFFIC_WINDOW_MS = 1000;
+
+		// The watch runs only after an accepted Connect with traffic statistics on.
+		private readonly Stopwatch m_cTrafficWatch = new Stopwatch();
+		private readonly CTrafficRate m_cRateIn = new CTrafficRate();
+		private readonly CTrafficRate m_cRateOut = new CTrafficRate();
 
 		public CCLPeer_Photon( IPhotonPeerListener listener )
 		{
@@ -61,7 +106,12 @@
 			{
 				serverAddress = "ws://" + serverAddress;
 			}
-			return m_cPhotonPeer.Connect( serverAddress, appID );
+			bool accepted = m_cPhotonPeer.Connect( serverAddress, appID );
+			if( accepted )
+			{
+				StartTraffic();
+			}
+			return accepted;
 		}
 
 		public void Disconnect()
@@ -72,6 +122,7 @@
 		public void Service()
 		{
 			m_cPhotonPeer.Service( );
+			SampleTraffic();
 		}
 
 		public bool OpCustom( byte customOpCode, Dictionary<byte,object> customOpParameters, bool sendReliable )
@@ -94,7 +145,10 @@
 		public string DebugInfo()
 		{
 			// Builds multi-line text with the state, the address, byte and packet totals for each
-			// direction, and the round-trip time and its variance labelled in milliseconds.
+			// direction, and the round-trip time and its variance labelled in milliseconds. Byte
+			// rates follow once they are measured; sampling here too keeps them from freezing
+			// when Service is no longer called.
+			SampleTraffic();
 			string info = "PeerState: " + m_cPhotonPeer.PeerState
 				+ "\nServerAddress: " + m_cPhotonPeer.ServerAddress
 				+ "\nIN:TotalPacketBytes: " + m_cPhotonPeer.TrafficStatsIncoming.TotalPacketBytes
@@ -103,7 +157,37 @@
 				+ "\nOUT:TotalPacketCount: " + m_cPhotonPeer.TrafficStatsOutgoing.TotalPacketCount
 				+ "\nRoundTripTime: " + m_cPhotonPeer.RoundTripTime + "ms"
 				+ "\nRoundTripTimeVariance: " + m_cPhotonPeer.RoundTripTimeVariance + "ms\n";
+			if( m_cTrafficWatch.IsRunning )
+			{
+				info += "IN:BytesPerSec: " + m_cRateIn.BytesPerSec + " (peak " + m_cRateIn.PeakBytesPerSec + ")"
+					+ "\nOUT:BytesPerSec: " + m_cRateOut.BytesPerSec + " (peak " + m_cRateOut.PeakBytesPerSec + ")\n";
+			}
 			return info;
+		}
+
+		private void StartTraffic()
+		{
+			if( !m_cPhotonPeer.TrafficStatsEnabled )
+			{
+				return;
+			}
+			m_cRateIn.Start( m_cPhotonPeer.TrafficStatsIncoming.TotalPacketBytes );
+			m_cRateOut.Start( m_cPhotonPeer.TrafficStatsOutgoing.TotalPacketBytes );
+			m_cTrafficWatch.Reset();
+			m_cTrafficWatch.Start();
+		}
+
+		private void SampleTraffic()
+		{
+			long elapsedMs = m_cTrafficWatch.ElapsedMilliseconds;
+			if( !m_cTrafficWatch.IsRunning || elapsedMs < TRAFFIC_WINDOW_MS )
+			{
+				return;
+			}
+			m_cRateIn.Update( m_cPhotonPeer.TrafficStatsIncoming.TotalPacketBytes, elapsedMs );
+			m_cRateOut.Update( m_cPhotonPeer.TrafficStatsOutgoing.TotalPacketBytes, elapsedMs );
+			m_cTrafficWatch.Reset();
+			m_cTrafficWatch.Start();
 		}
 	}
 
